The fifteen return-reminder notification keys are only exposed as a raw list, so every scheduler has to do its own 1-based-to-index arithmetic and decide what happens once reminders outnumber messages. Picking the key for the Nth reminder should be a single, safe call that cycles through the messages instead of indexing past the end, and picking one at random should be just as easy.

Right now `notifications` is a bare `List<string>` of localization keys, and its comment spells out the convention: keys are numbered from 1, so index i holds key i+1, and there are 15 of them. Nothing in the class turns a reminder number into a key. A caller that schedules repeated "come back" reminders has to subtract one, index the list and guard the bounds itself. The sixteenth reminder, or a number that was never decremented, indexes out of range and throws ArgumentOutOfRangeException. The class already offers this kind of lookup for vehicles through `GetChoppaInfo`, which hands back a key or string.Empty. The notification keys deserve the same treatment.

I want two small static helpers next to `GetChoppaInfo`, in the same style. `GetReturnNotification(int number)` takes the 1-based reminder number and wraps past the end, so the messages cycle. `GetRandomReturnNotification()` picks any key from the list. Wrapping suits repeated reminders better than clamping to the last key, because a long-absent player would otherwise get the same text every time. Numbers below 1 are treated as 1. Folding negatives through the modulo would make 0 give index -1, which throws, because C#'s % keeps the sign of the dividend; that is surprising for a numbering that starts at 1. For the random pick I use `Random.Range(0, notifications.Count)`. The imports are UnityEngine and System.Collections.Generic, and only UnityEngine has a Random, so this resolves to UnityEngine.Random, and its integer overload excludes the upper bound, which makes every index reachable and none out of range.

The edge case that matters is an empty list. The field is a readonly reference, but its contents can still be changed. With zero entries the modulo would divide by zero, and `Random.Range(0, 0)` returns 0, which would then index an empty list. Both helpers return string.Empty in that case, the same fallback `GetChoppaInfo` uses for a missing key. Nothing existing changes: the list keeps its name, type, order and contents, and the other collections are untouched. I also extend the comment on `notifications` so readers know the helpers exist, while keeping its statement about numbering and count.

Some example values under the new lines. `GetReturnNotification(1)` gives "notification.return.1" and `GetReturnNotification(15)` gives "notification.return.15". `GetReturnNotification(16)` computes (16 − 1) % 15 = 0 and gives "notification.return.1". `GetReturnNotification(0)` is raised to 1 and also gives "notification.return.1". Today the nearest equivalent, `notifications[16 - 1]`, throws, because index 15 is outside a list of 15.

A test should pin down these points:
- 1 through 15 map straight onto their own keys.
- 16 and 31 wrap back to key 1, and 30 gives key 15.
- 0 and negative numbers give key 1.
- With a temporarily emptied list, both helpers return string.Empty instead of throwing.
- Over many calls, the random helper only ever returns members of the list.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// These are localization keys rather than display text. They are numbered from 1, so list
-    /// index i holds key i+1; the list has 15 entries.
+    /// index i holds key i+1; the list has 15 entries. GetReturnNotification maps a 1-based
+    /// reminder number onto this list, cycling past the end, and GetRandomReturnNotification
+    /// picks any entry.
     /// </summary>
     public static readonly List<string> notifications = new List<string>() {
         "notification.return.1",
@@ -184,4 +186,34 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Returns the return-notification key for a 1-based reminder number. Numbers past the end of
+    /// the list wrap around, so 16 gives "notification.return.1" again, and numbers below 1 are
+    /// treated as 1. An empty list gives string.Empty.
+    /// </summary>
+    public static string GetReturnNotification(int number)
+    {
+        if(notifications.Count == 0)
+        {
+            return string.Empty;
+        }
+        if(number < 1)
+        {
+            number = 1;
+        }
+        return notifications[(number - 1) % notifications.Count];
+    }
+
+    /// <summary>
+    /// Returns a randomly chosen return-notification key, or string.Empty if the list is empty.
+    /// </summary>
+    public static string GetRandomReturnNotification()
+    {
+        if(notifications.Count == 0)
+        {
+            return string.Empty;
+        }
+        return notifications[Random.Range(0, notifications.Count)];
+    }
 }
